The race-car tests miss two boundary cases. Recharging when the armor is already full should leave it at the maximum, with the slider matching. Holding a camera key down for many frames should move the switch one camera, not once per frame.

The energy-zone test recharges from 50 points and then from half a point below the maximum. It checks that the second recharge stops at the maximum instead of going past it. It never starts from exactly full armor. That is the case where a recharge that adds first and clamps afterwards, or that compares with the wrong operator, would be most likely to leak. With maxPoints at 100 and a rechargeFactor of 5, the present lines only check 99.5 becoming 100. I want 100 to stay at 100 over two more steps, and the armor slider to read 100 as well. The earlier part of the test already ties the slider to the reservoir, but only below the maximum.

The camera test cycles with short 0.04-second taps and puts a Host.Step(1) between the two L taps. The comment says that step is what makes the second L a new press. So the switch probably reacts to key-down rather than to a held key. Nothing checks what a long hold does. If the switch ever read the held state instead, a half-second hold would spin through every camera, and the present taps are too short to show it.

I am adding cases, not changing the helpers. Putting a guard on Hold or Build would be general plumbing. The gaps are in what each job checks, so the new checks go at the end of the two tests they belong to. The full-armor case follows directly after the half-point case, and the reservoir is set straight to armor.maxPoints the same way the test already sets points. The camera case continues from camera 1, where the test currently ends. Each hold is preceded by Host.Step(1) so that it starts as a fresh press, and 0.5 seconds spans many frames.

With the new lines, holding L for 0.5 seconds from camera 1 must leave camera 2 active and exactly one camera on. Holding K the same way must bring it back to camera 1. If the switch cycled every frame, the final camera would instead depend on the frame count. Nothing already asserted is loosened.

@@ -195,6 +195,13 @@
         Host.Step(2);
         Assert.Equal(armor.maxPoints, armor.points);
 
+        // Starting already full, further recharges must leave the armor at the maximum, and the
+        // slider must show that same value.
+        armor.points = armor.maxPoints;
+        Host.Step(2);
+        Assert.Equal(armor.maxPoints, armor.points);
+        Assert.Equal(armor.maxPoints, car.armorSlider.value);
+
         // Leaving the zone turns the charge sound's object off, not just the audio.
         zone.transform.position = new Vector3(0f, 0f, 300f);
         Host.Step(2);
@@ -267,5 +274,16 @@
         Hold(0.04f, KeyCode.L);
         Assert.True(cameras[1].gameObject.activeSelf);
         Assert.Equal(1, Active());
+
+        // Holding a key for many frames counts as one press: L held for half a second moves only
+        // from 1 to 2, and K held the same way moves only from 2 back to 1.
+        Host.Step(1);
+        Hold(0.5f, KeyCode.L);
+        Assert.True(cameras[2].gameObject.activeSelf);
+        Assert.Equal(1, Active());
+        Host.Step(1);
+        Hold(0.5f, KeyCode.K);
+        Assert.True(cameras[1].gameObject.activeSelf);
+        Assert.Equal(1, Active());
     }
 }
